Text in a charset of its own can only be handed over as a complete byte array: whatever array comes in, every byte of it goes to native code. Someone whose characters sit inside a larger buffer has to copy them into a fresh array first. Enabling and disabling characters, both for several characters and for a single one, should also accept a start position and a byte count next to the charset and array, and send just those bytes. A range that is empty or does not fit the array must be refused with a clear argument error. Existing calls must behave exactly as today.

The byte form of DisableCharacters pins the caller's array, sets __str.bytes to its first element and sets __str.byteCount to characters.Length. The comment beside it says so outright: every byte is passed. Nothing in that call lets a caller say that only part of the array is text, although voString itself is just a pointer and a count and could describe any stretch of bytes.

That matters because the byte form exists for text that is not a .NET string. Such text typically comes out of a file, a record or a receive buffer, where the interesting characters are surrounded by other bytes. Today the caller has to allocate a second array and copy into it before the call, only for this class to pin the copy and hand over its address.

Take a seven-byte UTF-8 buffer holding id=aé; which is 69 64 3D 61 C3 A9 3B. The caller wants to disable a and é, the three bytes starting at index 3. Passing the buffer to the present byte overload gives a byteCount of 7, so native code is also told about i, d, the equals sign and the semicolon. The call may well succeed, and the subset is then wrong without any sign of it.

With a range the same buffer goes in with offset 3 and count 3. The pointer becomes pCharacters + 3 and byteCount becomes 3, so native code is given 61 C3 A9 and nothing else. There is no copy, and the charset pointer travels next to the voString exactly as it does for a whole array.

The four byte operations need this equally. The enable form is documented as a mirror of the disable form, and the single-character forms are described as byte variants in the given charset. Picking one character out of a buffer is probably the most natural use of a range, so leaving the single-character pair out would be an odd gap. I therefore give all four an overload with the same name and two extra int parameters at the end.

I consider turning the existing byte overloads into thin calls onto the new ones. It saves some repetition, but the old overload would then have to work out a length from an array that may be null, and its checks would move into another method. This class is written as self-contained operations that each fetch their pointers and delegate and then call, so I follow that shape and leave the executable lines of the present overloads alone. The price is four similar bodies, which I accept here.

Another route is ArraySegment<byte>, which carries array, offset and count together. A default segment has a null array, though, so it still needs a check of its own, and it would put a second way of passing bytes next to the plain array that this class uses. Two ints fit the existing signatures better and are the familiar convention for buffers in .NET.

The part that really is new is the range check, and it has to be strict because a raw pointer is derived from it. I put it in one private helper so that the four overloads cannot drift apart. It refuses an offset below zero or beyond the array, then a count that is negative or larger than what remains after the offset, and finally a count of zero.

The upper bound is written as a subtraction on purpose. With the seven-byte buffer, offset 5 and a count of int.MaxValue, adding the two wraps to a negative number in ordinary unchecked arithmetic, and a test of the form offset + count > Length would let it through. Comparing count with bytes.Length - offset compares it with 2 and refuses it. The offset has already been bounded at that point, so the subtraction cannot go wrong.

For the errors I use ArgumentOutOfRangeException for a bad offset or count, with the parameter name and a message in the invalid something wording. It derives from ArgumentException, so a handler for the general type still catches it. A zero count is a different mistake, namely no text at all, so it gets a plain ArgumentException saying that an empty string is not allowed. An offset equal to the array length passes the first test, but only a count of zero can then fit, so it ends in that same empty error.

The null checks for target, charset and array come first in each new overload, because the helper reads the array's length. CheckEngine follows once the range is known to be good, before any native pointer is read. Inside the fixed block the whole array stays pinned, so an address offset into it remains valid until the native call returns, and a false result still goes to GetError with the engine pointer.

One thing I deliberately do not check is whether a range starts and ends on a character boundary. With offset 3 and count 2 in the example, the range holds 61 C3 and cuts é in half. Only the charset knows where characters begin, and this class has no conversion for caller bytes, so those two bytes go out as they are. The summary of the first new overload says this, so nobody assumes that a range is repaired.

SubsetKnowledge calls the byte operations with itself, a charset and an array, and those three-argument calls keep binding to the existing overloads, because the new ones need five arguments. The new overloads are reachable on the invoker straight away. Offering ranges on SubsetKnowledge as well would take forwarding methods there, which is a separate step. The header comment and the remark about the whole array length should mention that a partial form exists, since otherwise they tell only half the story.

A test should pin down that a range in the middle of a buffer has the same effect as the three-argument call on a copied array with just those bytes, for each of the four operations. It should cover a range that is the whole array and one that ends on the last byte. On the error side it should try offset -1, an offset past the end, a count one too large, int.MaxValue as count, and a count of zero. The refusals need a real target and charset, because the null checks run first, but the range check itself runs before the native function is even looked up.

@@ -4,8 +4,9 @@
  * It then looks up the native function by interface id and function index through
  * Library.GetDelegateForInterfaceFunction, and calls it. Text reaches native code as a voString
  * that points into a pinned byte array. That array holds either the UTF-8 bytes of a .NET string,
- * sent with a null charset, or the caller's bytes together with a Charset's native pointer. A
- * false result from native code is passed to Library.GetError with the engine pointer.
+ * sent with a null charset, or the caller's bytes together with a Charset's native pointer. The
+ * overloads that take an offset and a count point the voString at that part of the caller's array
+ * only. A false result from native code is passed to Library.GetError with the engine pointer.
  */
 namespace com.gardetix.impl.text
 {
@@ -123,6 +124,39 @@
 		}
 
 		/// <summary>
+		/// Range form of the byte overload below: only count bytes starting at offset are sent. The
+		/// range is not checked against character boundaries of the charset.
+		/// </summary>
+		public unsafe void DisableCharacters(EngineObject /*in*/ target, Charset /*in*/ charset, byte[] /*in*/ characters, int /*in*/ offset, int /*in*/ count)
+		{
+			if ((target == null)) {
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			if ((charset == null)) {
+				throw new NullReferenceException("invalid charset: null is not allowed");
+			}
+			if ((characters == null)) {
+				throw new NullReferenceException("invalid characters: null is not allowed");
+			}
+			CheckRange("characters", characters, offset, count);
+			Library.CheckEngine((IEngineObject) target, (IEngineObject) charset);
+			void* engine = target.Engine.NativeReference;
+			void* pTarget = target.NativeReference;
+			void* pCharset = ((EngineObject) charset).NativeReference;
+			DisableCharactersD engine_ISubsetKnowledge_disableCharacters = Library.GetDelegateForInterfaceFunction<DisableCharactersD>(engine, pTarget, IFACE, DISABLE_CHARACTERS);
+			voString __str = new voString();
+			// The whole array is pinned, so an address inside it stays valid for the native call.
+			fixed (byte* pCharacters = characters) {
+				__str.bytes = pCharacters + offset;
+				__str.byteCount = (UIntPtr) count;
+				bool retVal = engine_ISubsetKnowledge_disableCharacters(engine, pTarget, pCharset, &__str);
+				if (!retVal) {
+					Library.GetError(engine);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Byte overload: the caller's bytes are sent unchanged along with the charset's native
 		/// pointer, with no conversion on this side.
 		/// </summary>
@@ -153,7 +187,7 @@
 			fixed (byte* pCharacters = characters) {
 				__str.bytes = pCharacters;
 				// byteCount is the whole array length, so every byte is passed; a three-byte array
-				// gives 3.
+				// gives 3. The overload with offset and count passes only a part.
 				__str.byteCount = (UIntPtr) characters.Length;
 				bool retVal = engine_ISubsetKnowledge_disableCharacters(engine, pTarget, pCharset, &__str);
 				if (!retVal) {
@@ -193,6 +227,37 @@
 		}
 
 		/// <summary>
+		/// Mirror of the range form of DisableCharacters with the enable index.
+		/// </summary>
+		public unsafe void EnableCharacters(EngineObject /*in*/ target, Charset /*in*/ charset, byte[] /*in*/ characters, int /*in*/ offset, int /*in*/ count)
+		{
+			if ((target == null)) {
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			if ((charset == null)) {
+				throw new NullReferenceException("invalid charset: null is not allowed");
+			}
+			if ((characters == null)) {
+				throw new NullReferenceException("invalid characters: null is not allowed");
+			}
+			CheckRange("characters", characters, offset, count);
+			Library.CheckEngine((IEngineObject) target, (IEngineObject) charset);
+			void* engine = target.Engine.NativeReference;
+			void* pTarget = target.NativeReference;
+			void* pCharset = ((EngineObject) charset).NativeReference;
+			EnableCharactersD engine_ISubsetKnowledge_enableCharacters = Library.GetDelegateForInterfaceFunction<EnableCharactersD>(engine, pTarget, IFACE, ENABLE_CHARACTERS);
+			voString __str = new voString();
+			fixed (byte* pCharacters = characters) {
+				__str.bytes = pCharacters + offset;
+				__str.byteCount = (UIntPtr) count;
+				bool retVal = engine_ISubsetKnowledge_enableCharacters(engine, pTarget, pCharset, &__str);
+				if (!retVal) {
+					Library.GetError(engine);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mirror of the byte DisableCharacters with the enable index.
 		/// </summary>
 		public unsafe void EnableCharacters(EngineObject /*in*/ target, Charset /*in*/ charset, byte[] /*in*/ characters)
@@ -257,6 +322,37 @@
 		}
 
 		/// <summary>
+		/// Range form for one character that lies somewhere inside a larger byte array.
+		/// </summary>
+		public unsafe void DisableCharacter(EngineObject /*in*/ target, Charset /*in*/ charset, byte[] /*in*/ character, int /*in*/ offset, int /*in*/ count)
+		{
+			if ((target == null)) {
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			if ((charset == null)) {
+				throw new NullReferenceException("invalid charset: null is not allowed");
+			}
+			if ((character == null)) {
+				throw new NullReferenceException("invalid character: null is not allowed");
+			}
+			CheckRange("character", character, offset, count);
+			Library.CheckEngine((IEngineObject) target, (IEngineObject) charset);
+			void* engine = target.Engine.NativeReference;
+			void* pTarget = target.NativeReference;
+			void* pCharset = ((EngineObject) charset).NativeReference;
+			DisableCharacterD engine_ISubsetKnowledge_disableCharacter = Library.GetDelegateForInterfaceFunction<DisableCharacterD>(engine, pTarget, IFACE, DISABLE_CHARACTER);
+			voString __str = new voString();
+			fixed (byte* pCharacter = character) {
+				__str.bytes = pCharacter + offset;
+				__str.byteCount = (UIntPtr) count;
+				bool retVal = engine_ISubsetKnowledge_disableCharacter(engine, pTarget, pCharset, &__str);
+				if (!retVal) {
+					Library.GetError(engine);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Byte variant for one character in the given charset; no check is made on the bytes
 		/// beyond their being non-empty.
 		/// </summary>
@@ -320,6 +416,37 @@
 		}
 
 		/// <summary>
+		/// Enable counterpart of the range form of DisableCharacter.
+		/// </summary>
+		public unsafe void EnableCharacter(EngineObject /*in*/ target, Charset /*in*/ charset, byte[] /*in*/ character, int /*in*/ offset, int /*in*/ count)
+		{
+			if ((target == null)) {
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			if ((charset == null)) {
+				throw new NullReferenceException("invalid charset: null is not allowed");
+			}
+			if ((character == null)) {
+				throw new NullReferenceException("invalid character: null is not allowed");
+			}
+			CheckRange("character", character, offset, count);
+			Library.CheckEngine((IEngineObject) target, (IEngineObject) charset);
+			void* engine = target.Engine.NativeReference;
+			void* pTarget = target.NativeReference;
+			void* pCharset = ((EngineObject) charset).NativeReference;
+			EnableCharacterD engine_ISubsetKnowledge_enableCharacter = Library.GetDelegateForInterfaceFunction<EnableCharacterD>(engine, pTarget, IFACE, ENABLE_CHARACTER);
+			voString __str = new voString();
+			fixed (byte* pCharacter = character) {
+				__str.bytes = pCharacter + offset;
+				__str.byteCount = (UIntPtr) count;
+				bool retVal = engine_ISubsetKnowledge_enableCharacter(engine, pTarget, pCharset, &__str);
+				if (!retVal) {
+					Library.GetError(engine);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enable counterpart of the byte DisableCharacter.
 		/// </summary>
 		public unsafe void EnableCharacter(EngineObject /*in*/ target, Charset /*in*/ charset, byte[] /*in*/ character)
@@ -353,6 +480,24 @@
 		}
 
 		/// <summary>
+		/// Makes sure that a range is not empty and lies completely inside the array, since a
+		/// native pointer is derived from it.
+		/// </summary>
+		private static void CheckRange(string /*in*/ name, byte[] /*in*/ bytes, int /*in*/ offset, int /*in*/ count)
+		{
+			if ((offset < 0) || (offset > bytes.Length)) {
+				throw new ArgumentOutOfRangeException("offset", "invalid offset: must lie within the byte array");
+			}
+			// Compared by subtraction, because offset + count could overflow.
+			if ((count < 0) || (count > bytes.Length - offset)) {
+				throw new ArgumentOutOfRangeException("count", "invalid count: range must lie within the byte array");
+			}
+			if ((count == 0)) {
+				throw new ArgumentException("invalid " + name + ": empty string is not allowed");
+			}
+		}
+
+		/// <summary>
 		/// All native signatures use the Cdecl convention and return a one-byte boolean through
 		/// MarshalAs U1, so a native byte of 0 reads as false.
 		/// </summary>
